Adding a row through a connection that is not the shared one can quietly reassign the shared connection. Every `Add` overload finishes by looking up the shared instance by its own file path. An IFC project connection used while no shared instance is open therefore opens a second handle on the IFC file. That file then becomes the process-wide drawing database, so later drawing rows and `GetDrawingDb()` end up in the wrong file.

`Add` should only touch the connection it is called on, and leave the shared instance alone. Return values must not change.

Each of the five `Add` overloads does the same four things. It returns false when `mDataConection` is null. It inserts the row. It then calls `SqliteConnection.instance(mDatabasePath).end()`. Finally it reports `count > 0`. The third step reaches for the shared, process-wide instance using this object's own path instead of working on `this`. The code calls `end()` through a static lookup when the object that just did the insert is right there.

For the shared instance itself, that lookup just returns `this` again, so the call is harmless. That case covers the drawing exporter, which calls `instance(_outfolder + "1.sqlite").Add(...)`, and the test that adds `d3` through `instance(...)`. The trouble starts with connections that are not the shared one.

The program also opens per-project IFC databases through `GetIFCDbSql(workid, dbPath)`. That call builds a separate object on a different file and is documented as not shared with the singleton. `instance()` hands out the shared connection and, by the way the program uses it, opens one on the given path when none is open yet. So when an IFC connection's `Add` runs at a moment when the shared instance is null, the lookup creates the shared instance on the IFC file. That moment can be before any drawing export, or right after `destroy()`.

Take a concrete case. `GetIFCDbSql("w1", @"C:\db")` opens `C:\db\w1.sqlite`, and no shared instance exists. Today, `Add(new model_tree {...})` on it inserts the row and returns true. As a side effect, it also opens a second SQLite handle on `C:\db\w1.sqlite` and stores it as the shared instance. From then on, `GetDrawingDb()` returns that handle rather than null. The exporter then runs `InitDrawing` on it and writes drawing rows into the IFC file.

The singleton does not fix itself, because only the first path handed to `instance()` sticks. A later `instance(_outfolder + "1.sqlite")` also comes back pointing at `w1.sqlite`. The extra handle also stays open until someone calls `destroy()` or disposes the shared instance. After the change, the same call inserts the row, returns true, and leaves the shared instance null, so `GetDrawingDb()` still returns null.

In the second case the shared instance is already open on `1.sqlite` and an IFC connection adds a row. Today the lookup returns the `1.sqlite` instance and calls its empty `end()`. Nothing visible happens beyond the insert. After the change, `end()` runs on the IFC connection itself, and that is equally empty. The result is the same in both versions, which is what I want: the fix must only remove the unwanted side effect in the first case.

The obvious narrow fix is to replace that one call with `end()` in all five places. It would work. But the bug exists because the same tail was copied five times, and the five bodies differ only in the parameter type. I would rather move the insert-and-finish logic into one private method and have each overload delegate to it. Then the "finish on this connection" rule lives in one spot, with a comment saying why it must not go through `instance()`. A sixth `Add` added later will pick it up automatically.

The helper takes `object`. All five existing calls `mDataConection.Insert(m)` already bind to the library's `Insert(object)` overload. It maps the row by the object's runtime type, so passing the row as `object` chooses the same table and columns as before. The public `Add` signatures stay exactly as they are. Overload resolution for callers passing `new model_drawing { ... }` or `new model_drawing_rvtid { ... }` does not change, and neither does the exporter code that chains `.Add` on `instance(...)`.

I considered another route: keep the static lookup but guard it, for example by calling `end()` only when `instance_ == this`. That keeps a dependency that has no reason to exist. `begin()` and `end()` are instance methods that bracket work on a connection. If they ever gain a body, such as a transaction commit, it must run on the connection that did the insert. Committing on some other file's connection would be wrong. Calling `end()` on `this` is correct now and stays correct if `end()` grows later.

I also thought about adding a `begin()` call before the insert so the pair matches. Today `begin()` is empty, and no existing `Add` calls it. Adding it would change nothing now but would commit to a protocol I am not asked to design. I leave it out and keep the behaviour exactly as it is apart from the lookup.

All other behaviour of `Add` stays the same. A null `mDataConection` still gives false without touching the database. The row count still maps to the bool the same way, zero to false. An exception from `Insert`, such as a primary-key clash, still propagates unchanged, because nothing new wraps the call. The comment about `Insert` returning the number of rows moves into the helper with it. I rewrite the surrounding comment to explain why `end()` is called directly, so no comment is left describing the old lookup.

One edge case needs care. A shared instance may have been disposed through `Dispose()`, which clears `instance_` when it is `this`, and a caller may still hold a reference to it. Today, calling `Add` on that stale object tries to insert on a disposed connection, and if the insert somehow succeeded, the lookup would open a fresh shared instance on the same path. After the change only the insert is attempted. Whatever the library does with a disposed connection happens exactly as before, and no new shared connection appears behind the caller's back.

The change touches six places in the file: the five overload bodies, which shrink to a single delegating return, and the new private method placed after `InitDrawing`. Nothing outside the file needs to change. `DbExporter` uses `mSql.sqlDb` directly for its bulk work and gets `GetDrawingDb()` for drawings. It gains from the fix, because `GetDrawingDb()` can no longer hand back an IFC file that an earlier `Add` made the shared instance by accident.

A test should pin down the bad case directly. Call `destroy()` so no shared instance exists. Then open a connection with `GetIFCDbSql` on a fresh folder, `Add` a `model_drawing`, and assert two things: that the call returns true, and that `GetDrawingDb()` is still null afterwards. Today that second assertion fails, because the shared instance now points at the IFC file.

A second test should open the shared instance on one file and an IFC connection on another, and add a row through the IFC connection. Then `instance()` called with a third path should still return an object whose database holds the drawing table of the first file, not the IFC one. The existing tests stay as they are and keep passing. That includes the null result for an empty path and the `d3` insert through a second path that lands in the first file.

@@ -148,13 +148,7 @@
         /// <returns>是否执行成功</returns>
         public bool Add(model_property m)
         {
-            if (mDataConection == null) return false;
-           
-            // Insert returns the number of rows added; zero maps to false.
-            int count = mDataConection.Insert(m);
-            SqliteConnection.instance(mDatabasePath).end();
-
-            return count > 0;
+            return insertRow(m);
         }
         /// <summary>
         /// 添加 模型树数据
@@ -163,12 +157,7 @@
         /// <returns>是否执行成功</returns>
         public bool Add(model_tree m)
         {
-            if (mDataConection == null) return false;
-
-            int count = mDataConection.Insert(m);
-            SqliteConnection.instance(mDatabasePath).end();
-
-            return count > 0;
+            return insertRow(m);
         }
         /// <summary>
         /// 添加 模型树类型数据
@@ -177,12 +166,7 @@
         /// <returns>是否执行成功</returns>
         public bool Add(model_type m)
         {
-            if (mDataConection == null) return false;
-
-            int count = mDataConection.Insert(m);
-            SqliteConnection.instance(mDatabasePath).end();
-
-            return count > 0;
+            return insertRow(m);
         }
 
         /// <summary>
@@ -205,12 +189,7 @@
         /// <returns>是否执行成功</returns>
         public bool Add(model_drawing m)
         {
-            if (mDataConection == null) return false;
-
-            int count = mDataConection.Insert(m);
-            SqliteConnection.instance(mDatabasePath).end();
-
-            return count > 0;
+            return insertRow(m);
         }
         /// <summary>
         /// 添加 图纸Revit ID数据
@@ -219,12 +198,7 @@
         /// <returns>是否执行成功</returns>
         public bool Add(model_drawing_rvtid m)
         {
-            if (mDataConection == null) return false;
-
-            int count = mDataConection.Insert(m);
-            SqliteConnection.instance(mDatabasePath).end();
-
-            return count > 0;
+            return insertRow(m);
         }
         /// <summary>
         /// 初始化 图纸
@@ -240,5 +214,22 @@
 
             return true;
         }
+        /// <summary>
+        /// 插入一行数据，并在本连接上结束操作
+        /// </summary>
+        /// <param name="m">数据行</param>
+        /// <returns>是否执行成功</returns>
+        private bool insertRow(object m)
+        {
+            if (mDataConection == null) return false;
+
+            // Insert returns the number of rows added; zero maps to false.
+            int count = mDataConection.Insert(m);
+            // end() runs on this connection itself. Looking it up through instance() would open the
+            // shared instance on this file when none exists yet, e.g. for an IFC connection.
+            end();
+
+            return count > 0;
+        }
     }
 }
